When CannonShrapnel fires with left set to false, the burst does not turn with the shot. The bullets spread along the direction they should be travelling in: some go forward, some go backward, and the middle one hardly moves. Only the left burst is a proper narrow fan.

A burst fired with left false should have the same shape as the left one, with the same spread and the same slowdown from column to column, just turned by about 90 degrees. Left shots, the number of bullets and the muzzle effect should stay as they are.

Shoot picks an angle, shootRot, which is 0 for a left shot and 3.14f / 2 otherwise. It turns maxSpeedD by that angle into maxSpeedB, and the loop then derives each bullet's speed from maxSpeedB one component at a time. X is reduced a little per column, and Y is swept from one side to the other across the rows. That arithmetic treats X as the direction of travel and Y as the sideways spread.

The assumption holds only while shootRot is 0. maxSpeedD is (-450, -50) times Game1.Scaler1600, so X is the large forward part and Y the small side part. After a quarter turn the two swap: Y carries the 450 and X carries the 50. The loop still sweeps Y from negative to positive, so it now sweeps the forward speed through zero, and it applies the column slowdown to what has become the side part.

Some values make this concrete. I take the scaler as 1 and assume RotateVector turns (-450, -50) into roughly (50, -450); if the helper turns the other way, both signs flip and the argument is the same. In column 0 with 8 rows, r = 1 currently gives about (50, -337.5), r = 4 gives (50, 0) and r = 7 gives (50, 337.5). So three bullets go one way, three go the opposite way, and the middle one drifts sideways at about 50. For a left shot the same rows give (-450, -37.5), (-450, 0) and (-450, 37.5), which is the intended fan.

The cause is the order of operations: the fan is shaped after the turn when it should be shaped before it. I therefore work out forward and side speed from the unrotated maxSpeedD, where the axes mean what the formula expects, and rotate the finished vector for each bullet. With the same assumptions, the three rows above become about (37.5, -450), (0, -450) and (-37.5, -450). That is the left fan turned as a whole. A later column behaves too: column 4, r = 1 has a forward speed of -382.5 and a side speed of -25, which turns into about (25, -382.5), where today it comes out as (42.5, -225).

The other fix the code suggests is to branch on left inside the loop and swap the roles of X and Y for the turned case. That would work for exactly these two angles, but it needs two copies of the formula and careful signs, and it would break again as soon as another angle was wanted. Rotating last needs one formula and works for any shootRot. It costs one RotateVector call per bullet instead of two per call to Shoot, at most 28 for a burst of 8 by 8, and none when isActive is false. I consider that negligible next to creating the bullets.

I put the calculation in a small private method, GetFanBulletSpeed, so that the reason for the order can be stated next to the arithmetic. The loop keeps its bounds, so column i still fires bulletsRaw - i - 1 bullets. Those bounds also keep the divisor bulletsRaw - i at 2 or more whenever the method runs, and bulletsColumn is at least 1 there, so moving the formula introduces no division by zero.

Once the speed comes from maxSpeedD directly, maxSpeedB and minSpeedB have no purpose. The burst never reads minSpeedB even today, and minSpeedD is there only to feed it, so all three fields go and maxSpeedD remains as the single source of the fan. They are private, so no other class can depend on them. The comments that describe turning the base vectors, and the fan in terms of maxSpeedB.Y, would become false, so they change along with the code.

Left shots should come out the same. Their angle is 0, and the old code already passes maxSpeedD through RotateVector with that angle before using it. The new code applies the same zero turn after the arithmetic instead of before it, which should make no difference beyond float rounding, provided the helper is a plain rotation about the given origin. The signature of Shoot, the angle passed to shoot.Respawn and the remaining CreateBullet arguments are untouched.

A test should pin down the shape and not just individual numbers. For every column and row, the speed with left false should equal the left speed rotated by 3.14f / 2, within a small tolerance. It should also check that all bullets of a turned burst share the same sign along the direction of travel, which the present arithmetic fails. A third check is that both directions fire 28 bullets with the default 8 and 8.

@@ -1,7 +1,8 @@
 /*
- * A weapon that fires a fan of round bullets in one burst through Shoot. Its Update does nothing,
- * so the owner calls Shoot directly, with isActive choosing between firing and only moving the
- * muzzle effect. The constructor creates that muzzle effect and WeaponDestroy removes it.
+ * A weapon that fires a fan of round bullets in one burst through Shoot, either to the left or
+ * turned by about 90 degrees with the same shape. Its Update does nothing, so the owner calls
+ * Shoot directly, with isActive choosing between firing and only moving the muzzle effect. The
+ * constructor creates that muzzle effect and WeaponDestroy removes it.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,7 +14,8 @@
         float maxspeed;
         Vector2 direction;
         float scaleBullet;
-        Vector2 maxSpeedD, minSpeedD, maxSpeedB, minSpeedB;
+        // Top speed of the fan while it faces left: X is forward, Y bounds the spread to each side.
+        Vector2 maxSpeedD;
         public int bulletsRaw = 8;
         public int bulletsColumn = 8;
 
@@ -34,7 +36,6 @@
             shoot.SetLayerDepth(1);
 
             maxSpeedD = new Vector2(-450, -50) * Game1.Scaler1600;
-            minSpeedD = new Vector2(-350, 50) * Game1.Scaler1600;
             
         }
 
@@ -43,28 +44,41 @@
         }
         public void Shoot(Vector2 position, bool isActive, bool left=true)
         {
-            // Left shots use no rotation; otherwise the base speed vectors turn by about 90
-            // degrees, and the muzzle effect's angle follows: 180 for left, about 90 otherwise.
+            // Left shots use no rotation; otherwise the speed of every bullet in the fan turns
+            // by about 90 degrees, and the muzzle effect's angle follows: 180 for left, about 90
+            // otherwise.
             float shootRot = 3.14f / 2;
             if (left)
                 shootRot = 0;
-            maxSpeedB = Utlities.Helper.RotateVector(Vector2.Zero, maxSpeedD, shootRot);
-            minSpeedB = Utlities.Helper.RotateVector(Vector2.Zero, minSpeedD, shootRot);
             shoot.SetParticlesPosition(position);
             if (isActive)
             {
                 shoot.Respawn(180 - (shootRot * 180 / 3.14f));
                 // Column i fires bulletsRaw - i - 1 bullets, so with 8 and 8 the burst is
-                // 7+6+...+0 = 28 bullets. X speed drops by 0.3·i/8, about 26% in the last column,
-                // and in column 0 Y runs from 0.75 to -0.75 of maxSpeedB.Y, a symmetric fan.
+                // 7+6+...+0 = 28 bullets.
                 for (int i = 0; i < bulletsColumn; i++)
                     for (int r = 1; r < bulletsRaw - i; r++)
                     {
-                        Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.RoundBullet, position,new Vector2(maxSpeedB.X-maxSpeedB.X*i/bulletsColumn*0.3f,maxSpeedB.Y-maxSpeedB.Y*2*r/(bulletsRaw-i)), Vector2.Zero, weaponOwner, 25 * scaleBullet * scale, 2.5f, 5, color, 0);
+                        Vector2 bulletSpeed = GetFanBulletSpeed(i, r, shootRot);
+                        Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.RoundBullet, position, bulletSpeed, Vector2.Zero, weaponOwner, 25 * scaleBullet * scale, 2.5f, 5, color, 0);
                     }
                  time = 0;
             }
         }
+        // Speed of bullet r in column i. The fan is laid out facing left, with X as the forward
+        // axis and Y as the side axis, and only the finished speed is turned by shootRot. Shaping
+        // it after the turn would swap the two axes and spread the burst along its own path.
+        Vector2 GetFanBulletSpeed(int i, int r, float shootRot)
+        {
+            // Forward speed drops by 0.3*i/bulletsColumn, about 26% in the last of 8 columns.
+            float forward = maxSpeedD.X - maxSpeedD.X * i / bulletsColumn * 0.3f;
+
+            // With 8 rows, column 0 runs from 0.75 to -0.75 of maxSpeedD.Y, a symmetric fan.
+            float side = maxSpeedD.Y - maxSpeedD.Y * 2 * r / (bulletsRaw - i);
+
+            return Utlities.Helper.RotateVector(Vector2.Zero, new Vector2(forward, side), shootRot);
+        }
+
         public override void WeaponDestroy()
         {
             if (shoot != null)
